After Browse picks a file name that differs from the suggested one, the log setup window turns automatic file naming off and offers no way to turn it back on. Users should be able to switch back to automatically generated log file names from this window.

When the save dialog is confirmed, BrowseForLogfile sets LogSettings.IsAutomaticFilename to false unless the chosen path equals the suggested fileName. Nothing else in the view model writes that flag to true. Once a user browses to a name of their own, for example a folder D and run1.txt, the settings keep D\run1.txt as a manual name and the window has nothing to bind a control to that restores automatic naming. The class already holds a private CreateFileName. It asks CWUtilFun.GetLogFileName for a name from FilenamePrefix and FileLocation, moves FileLocation to that name's directory, and shows the "Cannot create a log file" box when the result is empty. That is the missing half of the feature, but it has no caller.

I want to add a bindable AutomaticFilename property. Its getter returns LogSettings.IsAutomaticFilename. Setting it to true calls CreateFileName and stores the result through FullPathFileName, so the bound path text is notified. I could reuse the name-building code inside BrowseForLogfile, but that code also drives the dialog's initial directory. CreateFileName already handles the error message and the folder move, so reusing it keeps one path for producing an automatic name.

Edge cases: if CreateFileName returns null or empty, the property does not claim automatic naming. It writes false to the flag and keeps the current FullPathFileName. An empty result has already shown the error box to the user. Setting the property to false only clears the flag and leaves the name alone, because the user will probably choose one with Browse. The property raises its own change notification. BrowseForLogfile must also raise it right after it may clear the flag, or a bound checkbox would still read true after a manual pick. A test should check that a confirmed browse to a different name makes AutomaticFilename read false. It should also check that setting it true with a working GetLogFileName makes FullPathFileName equal that returned name.

Example: with a stored manual name D\run1.txt, the only option today is another Browse. With the new property set to true, FullPathFileName becomes whatever GetLogFileName returns for the current prefix and folder. The flag reads true, and FileLocation follows that name's directory. If GetLogFileName returns an empty string, the error box appears, FullPathFileName stays D\run1.txt and AutomaticFilename reads false.

@@ -345,6 +345,33 @@
         }
 
         /// <summary>
+        /// Mirrors LogSettings.IsAutomaticFilename. Turning it on rebuilds the file name through
+        /// CreateFileName; if no name comes back the flag stays off and the name is kept.
+        /// </summary>
+        public bool AutomaticFilename
+        {
+            get { return LogSettings.IsAutomaticFilename; }
+            set
+            {
+                if (value)
+                {
+                    string fullPathFileName = CreateFileName();
+                    if (string.IsNullOrEmpty(fullPathFileName))
+                    {
+                        // No name could be built; stay with the current manual name.
+                        value = false;
+                    }
+                    else
+                    {
+                        FullPathFileName = fullPathFileName;
+                    }
+                }
+                LogSettings.IsAutomaticFilename = value;
+                OnPropertyChanged(@"AutomaticFilename");
+            }
+        }
+
+        /// <summary>
         /// Asks CWUtilFun for a name built from FilenamePrefix and the .txt extension in
         /// FileLocation. A non-empty result moves FileLocation to that name's directory if it
         /// differs; an empty result shows the error box and is returned as empty. A null result
@@ -413,6 +440,7 @@
                 // The automatic flag is kept only when the chosen path equals the suggested
                 // fileName; any other choice turns it off.
                 LogSettings.IsAutomaticFilename = ((fileName == logSaveFileDialog.FileName)?LogSettings.IsAutomaticFilename:false);
+                OnPropertyChanged(@"AutomaticFilename");
                 LogSettings.FileLocation = Path.GetDirectoryName(logSaveFileDialog.FileName);
                 FullPathFileName = logSaveFileDialog.FileName;
                 // An existing file at the chosen path is deleted once the dialog is confirmed.
